Turning a native bank feed line pointer into a CBBankFeedLine fails with "No __CreateInstance method" whenever the factory exists but is not public, which is misleading and makes the marshaler unusable. The conversion should work whatever the factory's visibility, and report a missing method only when no suitable static factory exists.

Create looks up __CreateInstance by name and a one-element Type array. That overload of GetMethod searches public members only, static and instance alike. If the IntPtr factory on CBBankFeedLine is internal, the lookup returns null and the code throws InvalidOperationException with "No __CreateInstance method", although the method is there. I still have to check how the factory is declared, but the double underscore suggests a helper meant for use inside the assembly, so a non-public one is probable. The marshaler should not depend on that choice.

The lookup is the right place to fix this. GetMethod has an overload that takes binding flags, and naming Public and NonPublic together covers every access level. The compiled lambda can call a non-public method, so the expression tree needs no change. Calling the factory directly would also be possible, but it would throw away the reflection and the compiled delegate for what is only a search that is too narrow. Making the factory public would widen the surface of another type just to satisfy this lookup.

I also restrict the search to Static. Expression.Call gets no instance here, so an instance method could never work. Today a public instance __CreateInstance(IntPtr) passes the null check and then makes Expression.Call throw ArgumentException; with the flags it is not found, and the existing InvalidOperationException explains the failure. The comment above the call then rests on the lookup rather than on an assumption about the factory.

With an internal static __CreateInstance(IntPtr), the present lookup gives null and the exception; the new one gives the method and a working delegate. With a public static factory both give the same method, since the Type array still separates it from the overload with the extra bool. A test should convert a non-null pointer with a non-public factory and check that the wrapper carries the same address, then repeat that with a public one.

@@ -111,18 +111,26 @@
         static System.Func<System.IntPtr, global::DalbeZa.CBBankFeedLine> Create()
         {
             var nativeParam = System.Linq.Expressions.Expression.Parameter(typeof(System.IntPtr), "native");
+            // Without flags GetMethod sees public methods only, and the factory need not be public.
+            // Static leaves out instance methods, which the call below could not use.
+            var factoryFlags = System.Reflection.BindingFlags.Static
+                | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.NonPublic;
             // CBBankFeedLine declares two __CreateInstance overloads. The one-element Type array
             // picks the one that takes only an IntPtr, not the one with the extra bool.
-            var creatorMethod = typeof(global::DalbeZa.CBBankFeedLine).GetMethod("__CreateInstance", new System.Type[] {
-                    typeof(System.IntPtr)
-                });
+            var creatorMethod = typeof(global::DalbeZa.CBBankFeedLine).GetMethod(
+                "__CreateInstance",
+                factoryFlags,
+                null,
+                new System.Type[] { typeof(System.IntPtr) },
+                null);
             
             // Check whether the type has an unmarshalling factory method
             if (creatorMethod == null)
                 throw new System.InvalidOperationException("No __CreateInstance method");
             
-            // No instance expression is given, so the chosen method must be static, which the
-            // IntPtr-only factory is.
+            // No instance expression is given, so the chosen method must be static. The lookup above
+            // returns no other kind.
             var body = System.Linq.Expressions.Expression.Call(creatorMethod, nativeParam);
             var lambda = System.Linq.Expressions.Expression.Lambda<System.Func<System.IntPtr, global::DalbeZa.CBBankFeedLine>>(body, nativeParam);
             // Compiled once and stored in _creator, so later conversions skip reflection.
